The project template dialog shows its log in a box that behaves like an editable document. A user can type into the log or delete lines from it, although those changes go nowhere and vanish at the next update. Every update also throws the view back to the first line, so the newest messages stay out of sight in a long log. The log should be read-only but look as it does now. It should open at its newest line and keep up as text arrives, and it should leave a reader who has scrolled up where they were.

The whole job of the LogText setter today is one assignment to m_textBox.Text. The comment above it is accurate: each set replaces the box's whole content, and nothing reads the text back. That is fine as a way to hand text over, but it ignores what a RichTextBox does when its content is replaced. The caret returns to position 0 and the view returns to the top. For a log, whose interesting part is normally the end, that is the wrong place to land.

The second half of the problem is in the setup of m_textBox. It gets a location, a name, a size, a tab index and an empty text, but ReadOnly is never set, so the control keeps its default and accepts typing. Since the property has no getter, whatever the user types can never reach a caller through it. It simply makes the log say something the program did not write, until the next assignment wipes it. SystemDialogController keeps one instance of this form in a readonly field, so altered text can also still be there the next time the dialog is opened.

A small example shows the scrolling fault. Say the log is 100 lines of "line" plus a newline, which is 500 characters, and the box has room for a couple of dozen of them. A caller sets the same text with a 101st line added. Under the present setter the box shows line 1 again, whether the user was watching line 100 or reading line 40. With the new setter, a user who was at the end sees line 101. A user with line 40 at the top had character 195 as the first visible one, and the view goes back to character 195.

The simplest cure would be to jump to the end after every set. I reject that because it only moves the annoyance: someone who scrolls up to read an earlier message would be dragged down on each update instead of up. So the setter has to find out, before it replaces the text, whether the end of the log is in view, and follow only in that case. Asking the control at that moment is better than keeping a flag, because a flag would have to track scroll bar, wheel and keyboard, while the position of the text already reflects all three.

Appending only the new tail is another option, but it does not fit this property. The contract is replacement, and a caller may set a text that has nothing to do with the previous one. Comparing the old and new text would also be fragile, since a rich text box hands back line breaks in its own form. I keep the plain assignment and deal only with the view around it.

To decide whether the end is in view, I compare line numbers: the line of the character nearest the bottom edge of the box against the line of the last character. In the example the last character has index 499, so a reader at the bottom gets equal lines and a reader at line 40 gets a smaller one. I prefer this to asking for the pixel position of the last character, because in a long log that character can lie very far below the view, and line numbers stay safe there. An empty box gives line 0 on both sides and counts as being at the end, so following starts by itself.

Restoring an earlier position needs some care. ScrollToCaret moves only as far as it must, so going from the top down to line 40 would leave that line at the bottom edge. The setter therefore always scrolls to the end first and then, for a reader who was further up, back to the first character they had in view. Coming from below, that line should settle at the top edge, where it was. If the new text is shorter than the old one, the index is limited to the new length: 195 against a 50-character text becomes 50, which is the end.

When the form is not visible there is no reading position to protect, and querying the box would force its window handle into existence early. In that case the setter does just what it does now. The opening position is then handled in OnShown, because a caret placed before the box has its handle may not survive the text being loaded into it. The dialog is probably opened modally, in which case Shown is raised on each opening. If some caller hides and shows it again instead, a later opening may still start at the top, and that has to be checked.

Making the box read-only has one side effect: WinForms paints a read-only text box in the grey control colour unless a back colour is set explicitly. I set the window colour so that the box keeps its present look. Selecting and copying still work in a read-only box, which matters for a log. The user's selection is not carried across an update, and it is not today either, because replacing the text already drops it.

For callers, the type of LogText, its write-only nature and the text it puts in the box do not change. A null value still goes straight to the Text property as before, and the later steps read only the length of the box, not the value. The new calls touch the control from the same thread as the assignment, so they bring no threading demand that the assignment did not already have.

Tests should pin down four situations on a shown form: an update while the end is in view ends at the last line, an update while an earlier line is at the top leaves that line in view, a shorter replacement text does not throw, and a text set before opening is shown from its end. A check that m_textBox is read-only with the window back colour covers the rest. The two scrolling cases are worth trying by hand as well, since they depend on how the native control scrolls.

@@ -1,8 +1,10 @@
 /*
- * A dialog built on StandardDialog that shows text in one rich text box. Callers push the text in
- * through the write-only LogText property, and can keep a template path on the dialog.
+ * A dialog built on StandardDialog that shows text in one read-only rich text box. Callers push the
+ * text in through the write-only LogText property, and can keep a template path on the dialog. The
+ * box opens at the end of the text and keeps to it unless the user has scrolled up.
  * InitializeComponent builds the box and the icon, and InitForm sets the window title.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
         #region Private Member Variables
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.RichTextBox m_textBox;
+
+        // Distance in pixels from the edges of the box at which the visible text is looked up.
+        private const int ProbeInset = 1;
         #endregion Private Member Variables
 
         #region Constructors
@@ -32,7 +37,30 @@
         {
             // The property has no getter, so the text cannot be read back through it. Each set
             // replaces the box's whole content rather than appending to it.
-            set { m_textBox.Text = value; }
+            set
+            {
+                if (!Visible)
+                {
+                    // Nobody is reading yet; OnShown brings the end of the text into view.
+                    m_textBox.Text = value;
+                    return;
+                }
+
+                // Replacing the text sends the box back to its first line, so the reading
+                // position has to be taken before the assignment.
+                bool followEnd = IsLogEndInView();
+                int firstVisible = m_textBox.GetCharIndexFromPosition(new Point(ProbeInset, ProbeInset));
+
+                m_textBox.Text = value;
+
+                // Always go to the end first: scrolling back up from there puts the earlier
+                // line at the top of the box, scrolling down to it would put it at the bottom.
+                ScrollLogTo(m_textBox.TextLength);
+                if (!followEnd)
+                {
+                    ScrollLogTo(firstVisible);
+                }
+            }
         }
 
         protected override void InitForm()
@@ -41,6 +69,13 @@
             // InitializeComponent assigns a different, English title. The window shows whichever
             // of the two assignments runs last.
             Text = "Создать проект из шаблона";
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Text set before the window existed is loaded with the caret at its start.
+            ScrollLogTo(m_textBox.TextLength);
         }
         #endregion Public Properties
 
@@ -60,6 +95,26 @@
 			base.Dispose( disposing );
 		}
 
+        /// <summary>
+        /// Tells whether the line with the last character of the log is in the visible part of the box.
+        /// </summary>
+        private bool IsLogEndInView()
+        {
+            Point bottom = new Point(ProbeInset, m_textBox.ClientSize.Height - ProbeInset);
+            int bottomLine = m_textBox.GetLineFromCharIndex(m_textBox.GetCharIndexFromPosition(bottom));
+            int lastLine = m_textBox.GetLineFromCharIndex(Math.Max(m_textBox.TextLength - 1, 0));
+            return bottomLine >= lastLine;
+        }
+
+        /// <summary>
+        /// Puts the caret at the given character, or at the end of a shorter text, and scrolls to it.
+        /// </summary>
+        private void ScrollLogTo(int charIndex)
+        {
+            m_textBox.Select(Math.Min(charIndex, m_textBox.TextLength), 0);
+            m_textBox.ScrollToCaret();
+        }
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -73,8 +128,10 @@
             // 
             // m_textBox
             // 
+            this.m_textBox.BackColor = System.Drawing.SystemColors.Window;
             this.m_textBox.Location = new System.Drawing.Point(12, 39);
             this.m_textBox.Name = "m_textBox";
+            this.m_textBox.ReadOnly = true;
             this.m_textBox.Size = new System.Drawing.Size(570, 261);
             this.m_textBox.TabIndex = 0;
             this.m_textBox.Text = "";
